The map tests can pass or fail for the wrong reasons. When a walk toward a door never gets there, the helpers carry on anyway. The same happens when a door never changes the map. The resulting failure then points somewhere else, or the test may pass by luck. If a named map's resource is renamed or removed, the every-map test simply skips its floor check. The town door test also never checks that the player lands on the floor after coming back. The jungle door is only used once. These tests should fail plainly at the real cause, and the town-to-jungle round trip should be shown to work more than once.

`UpAt` holds an arrow key and steps one frame at a time until the player is within 12 pixels of the target x, up to 600 frames. Then it lets go, waits 20 frames and presses Up. If the 600 frames run out, nothing is reported. The key is released, Up is pressed wherever the player happens to be, and the caller goes on as if it had arrived. A door test that fails this way shows up later as a wrong map name or a missing shop. It never says "the player never got there".

`EnterDoorAt` has the same gap. It compares `GameEngine.Game.CurrentMap` by reference to the map it started on, for at most 300 frames, and then calls `RunUntil<GameMap>()`. If the door never fires, the loop just ends. The castle test's own comment says `RunUntil` stops at once on a map that is still shown. So the helper would quietly return the old map's filename. The caller's `Assert.Equal` would then report "expected jungle1.txt, got town.txt". That is correct but misleading: the real failure is that no map change ever started.

I want both helpers to fail at the point where the test's premise breaks. In `UpAt` I turn the bounded for-loop into a while-loop on the same position condition. A counter is checked inside it with `Assert.True(walked < 600, ...)`, and the message names the target x and where the player stopped. The player still gets at most 600 frames, as today. The difference is that running out now fails the test instead of going on silently.

One example: the player stands at 100 and `UpAt(engine, 432)` is called. The way is Right, and the loop runs while X is below 420. Suppose the player gets stuck at 300. Today 600 frames pass, Up is pressed at 300, and the test moves on. With the change, the 601st check throws with "did not reach x 432 ... stopped at 300". In the other case the player starts at 432 and `UpAt(engine, 432)` is called. The way is Left, and the condition 432 > 444 is false. No frames pass in either version, and Up is pressed after the 20-frame pause.

I considered asserting a final position after the 20 settling frames instead. But the code only says where the walk stops, 12 pixels short of x. It says nothing about how far the player slides afterwards. A tight position check could fail on a correct run. The timeout check only tests what the loop already aims for, so it is safe.

In `EnterDoorAt` I add `Assert.NotSame(left, GameEngine.Game.CurrentMap)` right after the 300-frame loop. Now a door that does nothing fails there, before `RunUntil` can hand back the old map. I also check `Harness.Messages` is empty once the new map is shown. The every-map test already does this after each load, to catch a message box raised while loading. Door changes go through the same loading, so they should be held to the same rule. The helper still returns the map filename as before, so its callers keep their meaning.

The every-map test has a quieter gap. It walks the manifest resources under the `DragonTrap.Resources.Maps.` prefix. It looks each file up in the `named` array by lower-casing the names, and checks the floor only for names found there. If `cave12.txt` were renamed, or `SKYDUNGEON1`'s resource dropped, that name would never match. Its floor check would vanish without a word, and the test would still be green. I collect each named map as it is checked, in a `List<string>`. After the loop, every entry of `named` must be in that list. This needs `System.Collections.Generic`, so I add that using next to `System.Windows.Forms`.

For that list, the floor check line becomes a small block: add the name, then call `AssertOnFloor` with 144 for transformroom and 208 otherwise, as now. The comment above it ("Only the named maps are checked for a floor") stays true. The new assertion after the loop gets its own comment saying why it exists.

The town door test checks that the return from jungle1 puts the player at x 432. It never checks that the player is standing. The first test establishes that the town floor is at y 208 after 30 frames of settling. I add the same 30 frames and `AssertOnFloor(208)` after the X check, before the walk to the shop at 176. `AssertOnFloor` needs `IsOnGround` and an exact Y of 208. A player dropped into the wrong height by the door exit, or still falling, would now fail. The shop part follows unchanged. The player still starts from where the door left it and walks left to 176.

Finally, the doors are only used once each way. State left over from one trip could break the second: a flag not cleared, or a spawn position used only the first time. That would go unnoticed. I add a test that starts in town and makes the jungle1 round trip three times. Each trip expects `jungle1.txt`, then `town.txt`, x 432, and the town floor at 208. From the second trip on, the player is already at or near 432. `UpAt` only walks if the player has drifted more than 12 pixels, and then presses Up after the usual 20 frames. This repeats the existing door presses rather than inventing new door positions I cannot ground.

In that new test I also check the tile texture's dispose policy on each arrival in jungle1, just as the every-map test checks it for every map loaded by name. That policy matters most when maps are swapped over and over. I use the same `Harness.Get(..., "tileTexture")` cast and expect `TextureDisposePolicy.DisposeOnTileChange`.

Edge cases: `Assert.NotSame` with a null current map would pass. That matches the existing loop, which also treats any map other than `left` as a change. Then `RunUntil<GameMap>` waits for a real one. If the 600-frame assertion fires while the arrow key is held, the key is never released. Every test stops the engine in a `finally`, so nothing leaks into the next test. The messages check in `EnterDoorAt` assumes the list starts empty in a fresh harness. The every-map test already asserts exactly that, so it is probably a per-run collection that only fills on a message box.

No existing check is loosened. The floor heights, filenames, the x 432, the shop owner cell 2 and the spirit's hawk and cave12 targets all stay as they are. The helpers keep their names and signatures, since other tests in this class call them. What a new test should pin down is in place: doors that change the map every time, a landing on the floor, and no named map skipped without notice.

@@ -5,6 +5,7 @@
  * key one frame at a time and then pressing Up. EnterDoorAt waits until the current map object
  * changes before taking the new one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,9 +26,15 @@
             // The direction is chosen once, from which side of x the player starts on.
             Keys way = Player.X < x ? Keys.Right : Keys.Left;
             engine.KeyDown(way);
-            // The walk stops 12 pixels short of x, or after 600 frames. The 20 frames after the
-            // key is let go pass before Up is pressed.
-            for (int i = 0; i < 600 && (way == Keys.Right ? Player.X < x - 12 : Player.X > x + 12); i++) engine.Frames(1);
+            // The walk stops 12 pixels short of x; if that takes more than 600 frames the test
+            // fails here. The 20 frames after the key is let go pass before Up is pressed.
+            int walked = 0;
+            while (way == Keys.Right ? Player.X < x - 12 : Player.X > x + 12)
+            {
+                Assert.True(walked < 600, "The player did not reach x " + x + " within 600 frames; stopped at " + Player.X + ".");
+                engine.Frames(1);
+                walked++;
+            }
             engine.KeyUp(way);
             engine.Frames(20);
             engine.Press(Keys.Up);
@@ -37,10 +44,15 @@
         {
             GameMap left = GameEngine.Game.CurrentMap;
             UpAt(engine, x);
-            // The map is compared by reference for up to 300 frames. Then RunUntil waits for the
-            // new map to be shown.
+            // The map is compared by reference for up to 300 frames; the test fails if it never
+            // changes, rather than letting RunUntil stop at once on the old map. Then RunUntil
+            // waits for the new map to be shown.
             for (int i = 0; i < 300 && GameEngine.Game.CurrentMap == left; i++) engine.Frames(1);
-            return engine.RunUntil<GameMap>().MapFilename;
+            Assert.NotSame(left, GameEngine.Game.CurrentMap);
+            string file = engine.RunUntil<GameMap>().MapFilename;
+            // Any message box raised while changing maps would show up here.
+            Assert.Empty(Harness.Messages);
+            return file;
         }
 
         static void AssertOnFloor(float floorTop)
@@ -85,6 +97,7 @@
                 // in upper case for example, is the one passed to ChangeScene.
                 string[] named = { "castle6b", "crossroom", "transformroom", "townreturn", "test2", "underdesert3",
                     "jungle10", "ocean5", "cave12", "skyfall", "SKYDUNGEON1" };
+                List<string> found = new List<string>();
                 foreach (string resource in typeof(GameEngine).Assembly.GetManifestResourceNames())
                 {
                     if (!resource.StartsWith("DragonTrap.Resources.Maps.")) continue;
@@ -102,8 +115,15 @@
                     Assert.Equal(TextureDisposePolicy.DisposeOnTileChange, ((GameTexture)Harness.Get(GameEngine.Game.CurrentMap, "tileTexture")).DisposePolicy);
                     // Only the named maps are checked for a floor; transformroom's floor is at
                     // 144, the others at 208.
-                    if (System.Array.IndexOf(named, name) >= 0) AssertOnFloor(name == "transformroom" ? 144 : 208);
+                    if (System.Array.IndexOf(named, name) >= 0)
+                    {
+                        found.Add(name);
+                        AssertOnFloor(name == "transformroom" ? 144 : 208);
+                    }
                 }
+                // A named map whose resource is renamed or missing would otherwise skip its floor
+                // check without a word.
+                foreach (string n in named) Assert.Contains(n, found);
             }
             finally { engine.Stop(); }
         }
@@ -121,9 +141,35 @@
                 Assert.Equal("jungle1.txt", EnterDoorAt(engine, 432));
                 Assert.Equal("town.txt", EnterDoorAt(engine, 32));
                 Assert.Equal(432, Player.X);
+                // Back in town the player lands on the town floor at y 208.
+                engine.Frames(30);
+                AssertOnFloor(208);
                 UpAt(engine, 176);
                 // The door at 176 opens the shop whose owner cell is 2.
                 Assert.Equal(2, Harness.Get(engine.RunUntil<Shop>(), "shopOwnerCell"));
+            }
+            finally { engine.Stop(); }
+        }
+
+        [Fact]
+        public void TheJungleDoorRoundTripCanBeRepeated()
+        {
+            GameEngine engine = Harness.Start();
+            try
+            {
+                GameEngine.Game.GotoSpecialScene(SpecialScenes.Town);
+                engine.RunUntil<GameMap>();
+                // From the second trip on the player already stands at or near x 432, so UpAt
+                // only walks if it has drifted more than 12 pixels before pressing Up.
+                for (int trip = 0; trip < 3; trip++)
+                {
+                    Assert.Equal("jungle1.txt", EnterDoorAt(engine, 432));
+                    Assert.Equal(TextureDisposePolicy.DisposeOnTileChange, ((GameTexture)Harness.Get(GameEngine.Game.CurrentMap, "tileTexture")).DisposePolicy);
+                    Assert.Equal("town.txt", EnterDoorAt(engine, 32));
+                    Assert.Equal(432, Player.X);
+                    engine.Frames(30);
+                    AssertOnFloor(208);
+                }
             }
             finally { engine.Stop(); }
         }
